Moving a RecordCursor before anything has been read from it loses the whole source. If MoveNext, Rewind or Seek is the first call on a new or freshly Reset cursor, the spans are never loaded, and the cursor then behaves as if the source were empty. These calls should load the spans first, as lookups do, and then move. Seeking to a negative position, or moving a cursor that has no source, should behave as it does today. Reset should also drop the saved mark, so that a position from the previous source is never restored on the new one.

RecordCursor uses one field, currentIndex, for two purposes. It is the position in items, and the value -1 also means that the spans have not been loaded yet. Reset relies on this: it clears items and writes -1, so that the next access reloads from the new source. The scheme only works if nobody replaces the -1 before a load has taken place.

MoveNext, Rewind and Seek do exactly that. Rewind writes 0 and Seek writes its argument, and neither looks at the old value. MoveNext tests currentIndex < items.Count, which holds for -1 and an empty list, so it increments to 0. After any of the three, the cursor no longer looks unloaded although items is still empty. The lookups probably test for -1 before loading, as the comment on Reset implies, so they skip the load and the source is never read.

Take a source with three spans of lengths 0, 3 and 0, a filterValue of 0 and filtering switched off. Today, MoveNext as the first call leaves currentIndex at 0 with no items, and all three spans are lost. With the load in front, all three spans are kept and the cursor starts at position 0. MoveNext then increments to 1, and SkipForward carries it on to 2, because the span at 1 has length 3. That is the same place a caller reaches by doing a lookup first and then calling MoveNext, and this equivalence is the rule I want.

Rewind on the same fresh cursor gives position 0 both before and after the change, but items is empty today and holds three spans afterwards. I keep its documented habit of not calling SkipForward. Whether Rewind should land on a matching span is a separate question, and changing that would move cursors that work correctly now. The load therefore runs first, and the plain assignment to 0 still has the last word.

I considered a separate loaded flag, which would split the two meanings of currentIndex. It would touch every method that tests for -1, and any subclass that reads the protected field would have to follow. A small protected method that loads when currentIndex is -1, called by the three movers, repairs the fault where it arises. I also rejected making Rewind do nothing on an unloaded cursor, because GetCapacity would then probably report -1 after a Rewind, where a caller gets 0 today.

Seek needs more care with negative arguments. GetCapacity hands out -1 before loading, and a caller may save that value and pass it back. If Seek loaded the spans and then wrote -1, the cursor would look unloaded while items was full, and the next access would read the source a second time. So Seek loads only for a target of 0 or more, and a negative target is stored exactly as now. A cursor without a source is the other special case. Loading there would fail on the null source, whereas moving it works today, so the new method leaves such a cursor alone and a later Reset can still supply the source.

Reset has a related gap: it leaves markedIndex untouched. Suppose the mark is 5 when Reset is called. A Trim on the new source then seeks to 5, a position that belonged to the old spans. Today that also prevents the load. Once Seek loads, it would drop the cursor at position 5 of unrelated data, or past its end. Setting markedIndex to 0 in Reset makes such a Trim go to the start, the same mark that Rewind sets.

Tests should call each of MoveNext, Rewind and Seek(0) first on a fresh cursor and check both the position and the loaded spans, then repeat this after Reset. Seek(-1) before loading should leave the source unread, and a cursor without a source should still accept Rewind followed by Reset. One more test should set a mark, call Reset and then Trim, and expect position 0. Sources are now read during a move where previously they were not read at all, so any subclass that overrides LoadItems still has to be checked for calls back into Seek or Rewind.

@@ -109,13 +109,15 @@
 
     /// <summary>
     /// Returns to the not-loaded state, so the next access reloads from the new source. filterValue
-    /// goes back to 0, while idRemap, excludedKeys and filterEnabled are kept.
+    /// and markedIndex go back to 0, while idRemap, excludedKeys and filterEnabled are kept. The
+    /// mark has to go because it is a position among the old source's spans.
     /// </summary>
     public virtual void Reset(INamedResource source)
     {
         this.source = source;
         items.Clear();
         currentIndex = -1;
+        markedIndex = 0;
         filterValue = 0;
     }
 
@@ -161,10 +163,14 @@
 
     /// <summary>
     /// Advances one place and then on to the next matching span. If nothing matches, currentIndex
-    /// ends at Count, and further calls leave it there.
+    /// ends at Count, and further calls leave it there. On a cursor that is not loaded yet, the
+    /// spans are loaded first and the step is taken from the first matching span, so the result is
+    /// the same as after a lookup. Example: lengths 0, 3, 0 with filtering off and filterValue 0
+    /// put a first call at position 2.
     /// </summary>
     public virtual void MoveNext()
     {
+        LoadBeforeMove();
         if (currentIndex < items.Count) {
             currentIndex++;
             currentIndex = SkipForward(currentIndex);
@@ -209,10 +215,12 @@
 
     /// <summary>
     /// Sets the position to 0 without calling SkipForward, so the current item may be one whose
-    /// length differs from filterValue.
+    /// length differs from filterValue. The spans are loaded first if needed, because a position of
+    /// 0 would otherwise pass for a finished load.
     /// </summary>
     public virtual void Rewind()
     {
+        LoadBeforeMove();
         currentIndex = 0;
         markedIndex = 0;
     }
@@ -221,8 +229,17 @@
     {
     }
 
+    /// <summary>
+    /// Sets the position as given, without calling SkipForward. SetCapacity and Trim come through
+    /// here as well. A target of 0 or more loads the spans first if needed. A negative target does
+    /// not, so handing back the -1 that GetCapacity returns before loading keeps the cursor in the
+    /// not-loaded state.
+    /// </summary>
     public virtual void Seek(int index)
     {
+        if (index >= 0) {
+            LoadBeforeMove();
+        }
         currentIndex = index;
     }
 
@@ -268,6 +285,18 @@
         // filtering is off and non-matching spans were kept.
         currentIndex = 0;
         currentIndex = SkipForward(currentIndex);
+    }
+
+    /// <summary>
+    /// Called by the methods that set currentIndex themselves. Without it they would overwrite the
+    /// -1 that marks an unloaded cursor, and later lookups would take the empty list for the loaded
+    /// one. A cursor without a source has nothing to load and is left as it is.
+    /// </summary>
+    protected virtual void LoadBeforeMove()
+    {
+        if (currentIndex == -1 && source != null) {
+            LoadItems();
+        }
     }
 
     /// <summary>
